When a user confirms the formatting settings dialog and applying the settings fails, the dialog is already closed by the time the error message appears. Everything chosen in it is gone, and the user has to start the action again and repeat every choice just to correct one of them. After the error message is dismissed, the dialog should come back with the user's choices still in place, so they can fix the problem and confirm again, or cancel. A successful save, a cancel and the error text itself should behave as they do today.

The static method shows one window and makes one attempt. It builds a ConfigureFormatDialog, lets three commands close it, and calls Commit on the view model if the dialog result is true. If Commit returns a string, that string goes into an info box and the method ends. The window is closed by then and nothing uses the view model afterwards, so the message describes a problem the user no longer has any means to correct.

The cause is the order of events, not a missing check. Commit is the step that can report an error, and it runs only after the modal call has returned. At that point the choices still exist in the view model, which is a local variable in the method. What is missing is a way back from the error to a dialog over the same object. Showing, committing and reporting therefore need to form a round that can repeat.

The other obvious route is to call Commit inside the Save handlers and close the window only when it returns null. That avoids a second window, but it makes Commit run while the modal dialog is still open. Today Commit always runs after the dialog has gone, and it probably touches the document or the settings, so I don't want to change its timing without a reason. Repeating the whole round keeps the sequence of close, commit and message exactly as it is.

A WPF window that has been closed cannot be shown again, so each round needs a fresh ConfigureFormatDialog. The view model must not be rebuilt, because it holds what the user picked. Its construction and the InitializedOk check therefore stay ahead of the loop, and a model that failed to initialize still returns before any window is built. Only the window, the modal call and the commit belong inside the loop.

The command handlers need some care. They capture the window, and if I subscribed them again in every round on the same lifetime, the handlers from the first round would still be active in the second. They would then set DialogResult on a window that is already closed, which WPF rejects with an exception. I subscribe once and let the handlers read a variable that the loop reassigns, so a command always acts on the window that is open. The variable starts as null, but the commands should only be raised from an open dialog.

The three handler bodies differ only in the boolean they assign, so I move them into a small CloseDialog helper. That makes it easier to see that all of them go through the same shared variable. Cancel still yields false, while SaveCommand and SaveToCommentsCommand still yield true. A failed save to comments therefore brings the dialog back just as a failed ordinary save does, which is what a user would expect from either button.

Take a first attempt where the user presses Save and Commit returns "Invalid value". Under the present lines the result is true, the info box shows "Invalid value" and the method returns. Under the new lines the same box appears with the same text and the same empty caption, TryCommit returns false, and a second window opens over the same view model. If the user then corrects the value and Commit returns null, TryCommit returns true and the loop ends without another message.

For a cancel in the first round nothing changes. The result is false, the method returns, and Commit is never called. A null result still counts as false through the same null-coalescing expression. In a later round, cancel is also the way out when the error cannot be fixed from the dialog. The user is never trapped, because every repetition passes through a modal dialog that can be dismissed, and the loop cannot spin by itself.

The lifetime needs a guard. The subscriptions live on the lifetime the caller passes in, and a message box keeps processing events, so that lifetime could end while the error is on screen. Reopening after that would show a dialog whose commands no longer close it. The loop therefore continues only while lifetime.IsAlive holds. In that rare case the choices are lost, as they are today, which is better than a window with dead buttons.

In Execute, the lifetime comes from Lifetime.Using and the static method runs synchronously inside it, so the highlighting, the formatter and the subscriptions survive all the rounds without further work. The comment there speaks of a single dialog closing, which would no longer be accurate, so I reword it, and the file header gets a sentence about the repeat. The queued read lock is also held for longer when the user goes through several rounds, though it already spans a modal dialog today.

The signature of the static method stays as it is. DetectResultViewer refers to this base class with AutoDetectFormatViewModel and probably goes through the same static entry point, so it would gain the new behaviour without any change of its own. Two assumptions still have to be checked in the view models. Commit has to be safe to call again after it has reported an error, and a second dialog has to pick up the current values instead of resetting them when it binds.

A test should use a view model whose Commit returns an error once and then null, and confirm both times. It should pin two windows, one message, two Commit calls and the same view model instance throughout. A second case should confirm, get an error and then cancel, expecting exactly one Commit call. A third should end the lifetime while the message is open and expect no second window. The plain success and plain cancel paths deserve a case each, so that the loop cannot quietly alter them.

@@ -4,7 +4,8 @@
  * lock. In that work it creates a short lifetime, starts in-place format highlighting for the
  * selection, and builds a formatter bound to the document range. The static method builds the view
  * model and runs the subclass initialization step. It then wires the dialog commands, shows the
- * dialog modally and commits only on a positive result.
+ * dialog modally and commits only on a positive result. When the commit reports an error, the
+ * dialog is shown again over the same view model, so the user can correct the choices or cancel.
  */
 using System;
 using JetBrains.Annotations;
@@ -60,8 +61,8 @@
       solution.GetComponent<IShellLocks>().QueueReadLock(textControl.Lifetime, "ShowConfigureFormatDialog", () =>
       {
         // The lifetime ends when this lambda returns. Because the dialog is modal, the
-        // highlighting, the formatter and the command subscriptions stay alive until the dialog
-        // closes and are released after that.
+        // highlighting, the formatter and the command subscriptions stay alive through every round
+        // of dialog, commit and error message, and are released after the last one.
         Lifetime.Using(lifetime =>
         {
           var range = myDataProvider.DocumentSelection;
@@ -79,6 +80,15 @@
       });
     }
 
+    /// <summary>
+    /// Shows the dialog modally and commits the choices made in it. If the commit reports an error,
+    /// the message is shown and the dialog comes back over the same view model, so the choices do
+    /// not have to be made again. A successful commit or a dismissed dialog ends the rounds.
+    /// </summary>
+    /// <remarks>
+    /// The lifetime carries the command subscriptions, so it has to outlive all rounds. Once it has
+    /// ended, the dialog is not opened again.
+    /// </remarks>
     public static void ShowConfigureFormattingAction(HelpSystem helpSystem, IWindowBranding windowBranding,
       ISolution solution, IConfigureFormatContext context, Lifetime lifetime, Action<TViewModel> initialize
     )
@@ -91,39 +101,55 @@
       if (!viewModel.InitializedOk)
         return;
 
-      var window = new ConfigureFormatDialog(viewModel, windowBranding, helpSystem);
+      // A closed window cannot be shown again, so each round below builds a new one. The command
+      // handlers are subscribed once and read this variable when they run, so they always act on
+      // the window that is open at that moment.
+      ConfigureFormatDialog window = null;
 
       // Cancel closes the dialog with a false result, so Commit is not called.
-      viewModel.CancelCommand.Advise(lifetime, _ =>
-      {
-        window.DialogResult = false;
-        window.Close();
-      });
+      viewModel.CancelCommand.Advise(lifetime, _ => CloseDialog(window, false));
 
-      viewModel.SaveCommand.Advise(lifetime, _ =>
-      {
-        window.DialogResult = true;
-        window.Close();
-      });
+      viewModel.SaveCommand.Advise(lifetime, _ => CloseDialog(window, true));
 
       // Saving to comments closes the dialog with a true result, just like Save, so it goes
       // through the same Commit below.
-      viewModel.SaveToCommentsCommand.Advise(lifetime, _ =>
+      viewModel.SaveToCommentsCommand.Advise(lifetime, _ => CloseDialog(window, true));
+
+      var mainWindow = solution.TryGetComponent<IMainWindow>();
+
+      // Without a live lifetime the commands would no longer close the window, so a failed commit
+      // reopens the dialog only while the lifetime is alive.
+      do
       {
-        window.DialogResult = true;
-        window.Close();
-      });
+        window = new ConfigureFormatDialog(viewModel, windowBranding, helpSystem);
 
-      var result = solution.TryGetComponent<IMainWindow>().ShowDialogOverActiveWindow(window);
-      // A null dialog result counts as false, so changes are committed only on an explicit true.
-      if (result ?? false)
-      {
-        var error = viewModel.Commit();
-        // A non-null string from Commit is an error and is shown in an info box. Null means the
-        // commit succeeded.
-        if (error != null)
-          MessageBox.ShowInfo(error, "");
-      }
+        var result = mainWindow.ShowDialogOverActiveWindow(window);
+        // A null dialog result counts as false, so changes are committed only on an explicit true.
+        if (!(result ?? false))
+          return;
+      } while (!TryCommit(viewModel) && lifetime.IsAlive);
+    }
+
+    /// <summary>
+    /// Commits the view model and shows the error, if there is one. Returns true when the commit
+    /// succeeded.
+    /// </summary>
+    private static bool TryCommit([NotNull] TViewModel viewModel)
+    {
+      var error = viewModel.Commit();
+      // A non-null string from Commit is an error and is shown in an info box. Null means the
+      // commit succeeded.
+      if (error == null)
+        return true;
+
+      MessageBox.ShowInfo(error, "");
+      return false;
+    }
+
+    private static void CloseDialog([NotNull] ConfigureFormatDialog window, bool dialogResult)
+    {
+      window.DialogResult = dialogResult;
+      window.Close();
     }
   }
 }
